An estimate accepts an accident date later than its creation date, a last update earlier than its creation, a VAT percentage of 175, or a policy number longer than its registered size, and nothing on the entity can tell a caller so. Code that is about to calculate, report on or store an estimate should be able to ask it what is wrong and get back every problem at once, each tied to the attribute concerned. Values not yet filled in are not problems. Reading and assigning values must behave exactly as today, and asking must change nothing.

The scalar properties of TTSEstimate are thin wrappers over the Attributes collection. The setter of AccidentDate, for example, writes its value straight into the entry, and the setters of LastUpdated, PolicyNumber and VATPercent do the same. The only facts recorded about a value are its size and type, which InitialiseAttributes passes to AddAttributeInfo. Nothing compares one value with another, and the comment above the VATPercent registration says outright that nothing constrains it to a range.

That leaves a gap, because some combinations of these values cannot be right. An accident cannot happen on a day after the estimate for it was created, and an estimate cannot have been last updated on a day before it was created. A percentage of 175 is almost certainly 17.5 with a lost decimal point. The estimate is the one object that holds all of these values together, so it is the natural place to ask the question.

The first alternative I consider is to make the setters throw. I reject it because order matters when an estimate is filled in. I know that TTSEstimateDataObject copies its fields into an estimate one property at a time, AccidentDate before CreatedDate and CreatedDate before LastUpdated. A setter that compared dates would judge a half-filled object against whatever the other entry held at that moment. It would also make assignments fail that succeed today, which callers must not experience.

A boolean answer is the second alternative, and it is too thin. A screen or mapper that learns only that the estimate is invalid has to repeat all the rules to find out why. I therefore want a public method, FindProblems, that returns a list of pairs. The key of each pair is a name from the Attribute class, so a caller can match it to a field, and the value is a short sentence that describes the fault. I prefer a list to a dictionary because it keeps the order of the checks and would allow two faults on one attribute later.

I make it a method and not a property. Entities like this one may well be bound to grids or walked by reflection somewhere, and an extra property could turn up there uninvited. A method also signals that the answer is worked out on each call. I add no instance field, so the serialised state of the class, which is marked Serializable, does not gain anything.

The text check needs the same limits that InitialiseAttributes registers, namely 10 for AssessmentNumber and Originator and 45 for ClaimNumber and PolicyNumber. Today these are bare literals in the AddAttributeInfo calls. If I typed them a second time, the check and the registration could drift apart, so I move them into a small static class of constants, TextSize, and let both sides use it. The registered numbers stay the same. Whether the base class or the storage layer already rejects or truncates long text still has to be checked, but an early report is useful in either case.

Missing values need care, because the DateTime getter casts directly and throws when the entry holds null. The checks therefore must not go through the public date and number properties. They read the entry's Value with as, using DateTime? and double?, which yields null for a null entry instead of an exception. An estimate that is only partly filled in then gives a short answer or an empty list, and that matters because work in progress is a normal state for an estimate.

There is a second form of missing date. A DateTime field that was never assigned holds DateTime.MinValue, and code that copies plain fields into an estimate probably stores that value at times. If I took it literally as a creation date, every real accident date would be later than it and the estimate would be reported wrongly. The helper FilledInDate treats MinValue as not filled in, and both date checks use that helper.

I compare dates by calendar day only. An accident date may carry no time of day, while a creation date probably does, and two timestamps taken moments apart can end up in either order. With full precision, an estimate whose LastUpdated was read a few milliseconds before its CreatedDate would be reported for no good reason. Comparing the Date parts means that values on the same day always pass and only a difference of at least one calendar day counts. The price is that a wrong order within one day goes unnoticed, which I accept.

For VATPercent I accept 0 to 100 inclusive. Zero has to pass, since a zero rate is legitimate. I write the condition as a negated range test, because NaN fails every comparison, and a plain test for below 0 or above 100 would let it through. An entry that holds something other than a boxed double is skipped, since as double? gives null for it. I do not relate the percentage to VATRegistered. Such a rule would depend on what each value of VATRegistrationEnum means for the rate, and that is a business decision I should not guess.

Take an estimate with AccidentDate 12 May 2010, CreatedDate 10 May 2010, Originator "BodyshopNorth1" and VATPercent 175. Under the present lines the setters shown for these values just store what they are given, and the class offers no way to learn that anything is odd. Under the new lines FindProblems returns three pairs. The first has the key AccidentDate and the text "AccidentDate is later than CreatedDate." The second has the key Originator and the text "Originator has 14 characters, but the limit is 10." The third has the key VATPercent and the text "VATPercent must be between 0 and 100."

If I change that estimate so that AccidentDate is 10 May 2010 at 18:00 and CreatedDate is 10 May 2010 at 09:00, the first pair disappears, because both dates fall on the same day. With Originator cut to exactly 10 characters the second pair disappears as well, since the test is for a length greater than the limit. With VATPercent at 17.5 the list is empty, provided that the other attributes are in order or not filled in.

Some comments have to move with the code. The remark that strings get sizes of 10 or 45 should point to TextSize, and the remark that nothing constrains VATPercent needs to say that the setter still accepts anything while FindProblems reports a value outside the range. The file header and the summary of the Attribute class should mention the new method, in particular that it corrects nothing. The new signatures use IList and KeyValuePair, so System.Collections.Generic has to be imported. Existing callers need no change, since no existing member gets a different signature or behaviour.

Tests should pin down the boundaries rather than the obvious cases. For the dates that means the same day in either order of time, one day apart in each direction, a missing date on either side and DateTime.MinValue as CreatedDate. For the texts it means 10 against 11 characters and 45 against 46. For the percentage it means 0, 100, a value just outside each bound and NaN. One test should check that several faults come back together in the order of the checks, and another that the stored values are the same after the call as before it.

@@ -5,9 +5,12 @@
  * properties look up the inherited Associated collection by the names in the Association class.
  * All five AssociationAttribute entries have true as the last argument and a matching accessor:
  * the four with 1 as the third argument are returned as single objects, and RepairLine, with 0 and
- * composition aggregation, as a list. Unlike TTSCalc, it has no Versioned attribute.
+ * composition aggregation, as a list. Unlike TTSCalc, it has no Versioned attribute. FindProblems
+ * checks the stored dates, texts and VAT percentage for values that cannot be right, and it
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -24,6 +27,7 @@
         /// <summary>
         /// Key names for Attributes. The three dates, AccidentDate, CreatedDate and LastUpdated,
         /// are separate entries, and no code here sets LastUpdated when another value changes.
+        /// FindProblems compares them by calendar day but corrects none of them.
         /// </summary>
         public static class Attribute
         {
@@ -39,6 +43,18 @@
             public const string VATRegistered = "VATRegistered";            
         }
 
+        /// <summary>
+        /// Longest text that each string attribute may hold, in characters. InitialiseAttributes
+        /// registers these sizes and FindProblems checks against them.
+        /// </summary>
+        public static class TextSize
+        {
+            public const int AssessmentNumber = 10;
+            public const int ClaimNumber = 45;
+            public const int Originator = 10;
+            public const int PolicyNumber = 45;
+        }
+
         public static class Association
         {
             public const string ATModel = "ATModel";
@@ -56,18 +72,18 @@
 
         private void InitialiseAttributes()
         {
-            // Strings get sizes of 10 or 45, while the DateTime, Currency, Double and
+            // Strings get their sizes from TextSize, while the DateTime, Currency, Double and
             // VATRegistrationEnum entries pass 0.
             this.AddAttributeInfo(Attribute.AccidentDate , 0 , typeof(DateTime));
-            this.AddAttributeInfo(Attribute.AssessmentNumber , 10 , typeof(String));
-            this.AddAttributeInfo(Attribute.ClaimNumber , 45 , typeof(String));
+            this.AddAttributeInfo(Attribute.AssessmentNumber , TextSize.AssessmentNumber , typeof(String));
+            this.AddAttributeInfo(Attribute.ClaimNumber , TextSize.ClaimNumber , typeof(String));
             this.AddAttributeInfo(Attribute.CreatedDate , 0 , typeof(DateTime));
             this.AddAttributeInfo(Attribute.Excess , 0 , typeof(Currency));
             this.AddAttributeInfo(Attribute.LastUpdated , 0 , typeof(DateTime));
-            this.AddAttributeInfo(Attribute.Originator , 10 , typeof(String));
-            this.AddAttributeInfo(Attribute.PolicyNumber , 45 , typeof(String));
-            // VATPercent is stored as a Double, and nothing here constrains it to a range or ties
-            // it to VATRegistered.
+            this.AddAttributeInfo(Attribute.Originator , TextSize.Originator , typeof(String));
+            this.AddAttributeInfo(Attribute.PolicyNumber , TextSize.PolicyNumber , typeof(String));
+            // VATPercent is stored as a Double. Its setter accepts any value, and FindProblems
+            // reports one outside 0 to 100. Nothing here ties it to VATRegistered.
             this.AddAttributeInfo(Attribute.VATPercent , 0 , typeof(Double));
             this.AddAttributeInfo(Attribute.VATRegistered , 0 , typeof(VATRegistrationEnum));            
         }
@@ -76,6 +92,29 @@
         {
             this.InitialiseAttributes();
             m_IsNull = new TTSEstimateIsNull(Attributes);            
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values held now, one entry per failed check. The key is a
+        /// name from the Attribute class and the value describes the fault. Values that are not
+        /// filled in are skipped, and an empty list means that no check failed.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> FindProblems()
+        {
+            List<KeyValuePair<String, String>> problems = new List<KeyValuePair<String, String>>();
+            this.CheckAccidentDate(problems);
+            this.CheckTextSize(problems, Attribute.AssessmentNumber, TextSize.AssessmentNumber);
+            this.CheckTextSize(problems, Attribute.ClaimNumber, TextSize.ClaimNumber);
+            this.CheckLastUpdated(problems);
+            this.CheckTextSize(problems, Attribute.Originator, TextSize.Originator);
+            this.CheckTextSize(problems, Attribute.PolicyNumber, TextSize.PolicyNumber);
+            this.CheckVATPercent(problems);
+            return problems;
+        }
+
+        private static void AddProblem(IList<KeyValuePair<String, String>> problems, String attribute, String text)
+        {
+            problems.Add(new KeyValuePair<String, String>(attribute, text));
         }
 
         public DateTime AccidentDate
@@ -86,6 +125,25 @@
             set { Attributes[Attribute.AccidentDate].Value = value;}
         }
 
+        // A date counts as filled in only if the entry holds a DateTime other than
+        // DateTime.MinValue, which is what a DateTime that was never assigned contains.
+        private DateTime? FilledInDate(String attribute)
+        {
+            DateTime? date = Attributes[attribute].Value as DateTime?;
+            return (date.HasValue && date.Value != DateTime.MinValue) ? date : null;
+        }
+
+        private void CheckAccidentDate(IList<KeyValuePair<String, String>> problems)
+        {
+            DateTime? accident = this.FilledInDate(Attribute.AccidentDate);
+            DateTime? created = this.FilledInDate(Attribute.CreatedDate);
+            // Only the days are compared, because an accident date may carry no time of day.
+            if (accident.HasValue && created.HasValue && accident.Value.Date > created.Value.Date)
+            {
+                AddProblem(problems, Attribute.AccidentDate, "AccidentDate is later than CreatedDate.");
+            }
+        }
+
         public String AssessmentNumber
         {
             // String getters use as, so a null entry comes back as null rather than throwing.
@@ -117,6 +175,17 @@
             set { Attributes[Attribute.LastUpdated].Value = value;}
         }
 
+        private void CheckLastUpdated(IList<KeyValuePair<String, String>> problems)
+        {
+            DateTime? updated = this.FilledInDate(Attribute.LastUpdated);
+            DateTime? created = this.FilledInDate(Attribute.CreatedDate);
+            // Two timestamps taken moments apart may be in either order, so only the days count.
+            if (updated.HasValue && created.HasValue && updated.Value.Date < created.Value.Date)
+            {
+                AddProblem(problems, Attribute.LastUpdated, "LastUpdated is earlier than CreatedDate.");
+            }
+        }
+
         public String Originator
         {
             get { return Attributes[Attribute.Originator].Value as String;}
@@ -127,6 +196,15 @@
         {
             get { return Attributes[Attribute.PolicyNumber].Value as String;}
             set { Attributes[Attribute.PolicyNumber].Value = value;}
+        }
+
+        private void CheckTextSize(IList<KeyValuePair<String, String>> problems, String attribute, int size)
+        {
+            String text = Attributes[attribute].Value as String;
+            if (text != null && text.Length > size)
+            {
+                AddProblem(problems, attribute, String.Format("{0} has {1} characters, but the limit is {2}.", attribute, text.Length, size));
+            }
         }
 
         public double VATPercent
@@ -137,6 +215,16 @@
             set { Attributes[Attribute.VATPercent].Value = value;}
         }
 
+        private void CheckVATPercent(IList<KeyValuePair<String, String>> problems)
+        {
+            double? percent = Attributes[Attribute.VATPercent].Value as double?;
+            // The range test is negated so that NaN, which fails every comparison, is reported too.
+            if (percent.HasValue && !(percent.Value >= 0 && percent.Value <= 100))
+            {
+                AddProblem(problems, Attribute.VATPercent, "VATPercent must be between 0 and 100.");
+            }
+        }
+
         public VATRegistrationEnum VATRegistered
         {
             get { return (VATRegistrationEnum)Attributes[Attribute.VATRegistered].Value;}
